An enemy whose data lists several active skills only ever fights with the first one; the others are dead data, and every move looks the same. Enemies should work through their active skills in listed order, one per move, starting again after the last. Entries with no skill data should be passed over, and the normal skill used when no active one is usable, even where the first entry is the broken one. The battle should also be able to ask how many turns remain before an enemy moves and which skill comes next, so players can be warned.

GetAttackSkill takes m_data.ActiveSkill[0] whenever the list has anything in it, and NormalSkill otherwise. Nothing in that choice depends on what the enemy has done before, so the answer is the same on every move. The data allows a list of active skills, yet anything after the first entry can never be used. That is the whole cause: the character remembers its health and its countdown, but not how many times it has moved.

The missing state is therefore a count of moves. CountTurn is the natural place to advance it, because it is the one method that decides a move is happening: it returns true exactly when the countdown runs out, and it restarts m_round at the same moment. The battle asks CountTurn first and then passes the result of GetAttackSkill on to its skill handling, so by the time the skill is requested the count already includes the current move.

I considered advancing inside GetAttackSkill instead, which would need no link to the countdown. That would make a getter change state: any second call, for a label or a test, would silently skip a skill. With the count moved only by CountTurn, GetAttackSkill can be asked as often as anyone likes during one move and gives the same answer. It also keeps its signature, so the existing call needs no change.

The count starts at zero in Init, and the current move is the count minus one, held at zero from below. That clamp matters for a caller who asks for the skill before any turn has been counted: it gets the first usable active skill, which for sound data is what it gets today. Resetting in Init also means a controller that is initialised again starts its order afresh, just as its health and countdown do.

Take an enemy with AtkRound 2 and ActiveSkill holding 11 and 12, both with data. Under the present lines it moves on the second, fourth and sixth turns and uses 11 each time. Under the new ones it moves on the same turns, but the count is 1, 2 and 3, so the positions are 0, 1 and 0 and the skills are 11, 12 and 11. An enemy with a single active skill sees position 0 every time and behaves as before, and one with an empty list still falls back to its normal skill.

Using later entries exposes data that has never been exercised. The lookup in SkillDataManager probably returns null for an unknown id, and handing null onward in the middle of a fight would be a poor way to discover a bad table row. So I gather the active skills that actually resolve and take the position modulo that smaller list. With 11, an unknown 99 and 12, the order is 11, 12, 11, 12. Merely stepping forward from a bad entry would have played 12 twice in each cycle, which is why I prefer filtering first.

This does change one result beyond the rotation. If the first entry has no data, the present method looks up that id and returns whatever comes back, presumably null; afterwards the next usable skill is returned, or the normal one if none is usable. I think that is what the fallback was always meant to achieve, and it is worth stating openly because a caller could notice it. Repeated ids are left alone, since listing a skill twice is a reasonable way to make it come up more often.

The gathering builds a short list on each request. Keeping a prepared list from Init would avoid that, but it would make initialising a character depend on the skill table being ready, which it does not need to be at present as far as Init's own lines go. A request happens about once per move, so the small allocation is not worth that new ordering constraint.

For the warning, the remaining turns are already in m_round; they are just not readable from outside. TurnsToMove exposes them, with 0 meaning the character will not move at all. After Init with AtkRound 3 it reads 3, then 2, then 1, and the following turn is the move, after which it reads 3 again. Since a character that can move never rests at 0, the value is unambiguous. GetNextSkill pairs with it, using the count itself as the position, and returns null for a character that will not move.

Both of those need the same test CountTurn makes: not dead and an AtkRound above zero. I put it in a private CanMove and let CountTurn use it too, so the three cannot drift apart. The order of evaluation is kept, so a dead enemy, or one that never attacks, still returns false before m_round is decremented, and the turns on which enemies move are untouched.

Tests should pin the order across at least one full cycle, that asking twice within a move gives the same skill, and that the skill announced by GetNextSkill is the one GetAttackSkill returns once CountTurn is next true. A list with an unresolvable id in first and in middle position deserves a case, as does one where nothing resolves and the normal skill is expected. Finally, a dead enemy should report 0 turns and no next skill. Showing the warning on screen is separate work for whatever draws the battle.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using PelviRio;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// A character in the battle and the side it fights on. Board commands name one as their
-    /// target. An enemy has health (its data's Hp) and moves once every AtkRound turns.
+    /// target. An enemy has health (its data's Hp) and moves once every AtkRound turns, going
+    /// through its active skills in their order, one each move.
     /// </summary>
     public class BattleCharController : MonoBehaviour
     {
@@ -13,6 +15,8 @@
         private CharacterData m_data;
         private int m_hp;
         private int m_round;
+        // Moves made since Init, the current one included.
+        private int m_moveCount;
 
         #region property
         public CharacterGroup CharGroup
@@ -35,6 +39,19 @@
         {
             get { return m_charGroup == CharacterGroup.Enemy && m_hp <= 0; }
         }
+
+        /// <summary>
+        /// Turns left until its move, 1 when the next turn is the one; 0 when it will not move.
+        /// </summary>
+        public int TurnsToMove
+        {
+            get { return CanMove ? m_round : 0; }
+        }
+
+        private bool CanMove
+        {
+            get { return !IsDead && m_data.AtkRound > 0; }
+        }
         #endregion
 
         public void Init(CharacterData data, CharacterGroup group)
@@ -43,6 +60,7 @@
             m_charGroup = group;
             m_hp = data.Hp;
             m_round = data.AtkRound;
+            m_moveCount = 0;
         }
 
         /// <summary>
@@ -70,21 +88,52 @@
         /// </summary>
         public bool CountTurn()
         {
-            if (IsDead || m_data.AtkRound <= 0 || --m_round > 0)
+            if (!CanMove || --m_round > 0)
             {
                 return false;
             }
             m_round = m_data.AtkRound;
+            m_moveCount++;
             return true;
         }
 
         /// <summary>
-        /// The skill it moves with: its first active skill, else its normal one.
+        /// The skill of its current move, the one CountTurn last announced; before any move,
+        /// the skill it will start with.
         /// </summary>
         public SkillData GetAttackSkill()
         {
-            int id = m_data.ActiveSkill.Count > 0 ? m_data.ActiveSkill[0] : m_data.NormalSkill;
-            return SkillDataManager.Instance.GetData(id);
+            return GetSkillOfMove(Mathf.Max(0, m_moveCount - 1));
+        }
+
+        /// <summary>
+        /// The skill of the move that TurnsToMove counts down to; null when it will not move.
+        /// </summary>
+        public SkillData GetNextSkill()
+        {
+            return CanMove ? GetSkillOfMove(m_moveCount) : null;
+        }
+
+        /// <summary>
+        /// The skill of a move, counted from 0: its active skills in turn, passing over those
+        /// without data, else its normal one.
+        /// </summary>
+        private SkillData GetSkillOfMove(int move)
+        {
+            List<SkillData> skills = new List<SkillData>();
+            for (int i = 0; i < m_data.ActiveSkill.Count; i++)
+            {
+                SkillData skill = SkillDataManager.Instance.GetData(m_data.ActiveSkill[i]);
+                if (skill != null)
+                {
+                    skills.Add(skill);
+                }
+            }
+            if (skills.Count == 0)
+            {
+                return SkillDataManager.Instance.GetData(m_data.NormalSkill);
+            }
+            return skills[move % skills.Count];
         }
 
         /// <summary>
